Invoke is meant to let at most four operations run their work at once, but the limit breaks when a worker thread is aborted while it is still waiting its turn. That call never took a place in the semaphore, yet its completion gives one back. From then on a fifth operation can run beside the other four, or a later completion fails with SemaphoreFullException on a callback thread. Please make such an aborted wait leave the limit exactly as it was. Its onCompleted should still run and its entry should still disappear from the pending list, as today.

The wrapper that Invoke queues begins by waiting on _sem and then runs blockingOperation, both inside one try. If the thread is aborted, the catch for ThreadAbortException calls Thread.ResetAbort, so the wrapper returns normally and the completion callback goes ahead. That callback ends with an unconditional _sem.Release(). This is right when the abort strikes during the work, because by then the place has been taken. It is wrong when the abort strikes during WaitOne, because nothing was taken and the callback still gives something back.

The cause is that the take and the release happen in two different delegates, and nothing tells the second one how far the first one got. The catch treats both moments alike, and its comment even promises that the callback releases the semaphore. The same hole exists if the abort arrives just before the try is entered. The exception then surfaces at EndInvoke, and the release in the finally block happens all the same.

Some numbers make it concrete. The semaphore starts at 4 with a maximum of 4. Suppose four operations are working, so the count is 0, and a fifth is waiting when its thread is aborted. Under the present lines its callback raises the count to 1, and a sixth request can start at once, which makes five running together. If no sixth request comes, the first three of the original four bring the count to 2, 3 and 4, and the last one calls Release on a full semaphore. That throws SemaphoreFullException from the finally block, past the catch that logs errors, and an unhandled exception on a pool thread normally ends the process. With the new lines the fifth call leaves the count at 0, and the four releases bring it back to 4.

I fix this with a local flag per call, captured by both delegates. The wrapper sets it from the result of WaitOne, and the callback releases only when it is set. The local belongs to a single Invoke call, so overlapping calls, even ones with the same operation name, cannot mix up their state. The worker writes it before the operation completes and the callback reads it only afterwards, so it needs no lock of its own.

I considered releasing in a finally inside the wrapper instead, which would put the take and the release side by side. That would free the place before onCompleted has run, whereas today the place is held until onCompleted and EndInvoke are done. An onCompleted that relies on this would see different timing, so I leave the release where it is. Catching SemaphoreFullException around the release would be worse, since it hides the crash but still lets a fifth operation through whenever the count is below four.

The other paths keep their behaviour. Work that throws has already set the flag, so its place is returned as before. An abort in the middle of the work also finds the flag set. A call aborted while waiting still gets its onCompleted and still leaves _asyncResults, which matters because callers wait on names such as "Show" and "PreLoad" before they go on. Whether onCompleted ought to run for work that never started is a separate question, and I do not touch it here.

One narrow gap remains. An abort that lands after WaitOne has succeeded but before the flag is stored would lose a place. Closing it would mean waiting in short timed slices with aborts held back, which could disturb the order in which waiting calls get their turn. I judge that a poor trade for so small a window. The comments that describe the release as certain have to change along with the code.

A test should fill the four places with blocked operations, abort a fifth while it waits, and check that its work never runs but its onCompleted does. A sixth operation must then stay waiting until one of the four finishes, and every place must be free again once all are done. Getting hold of the waiting thread is awkward, because the work has not started on it, so the test probably needs some help there. Two companion cases, work that throws and work aborted midway, should show that the place is still returned.

@@ -3,8 +3,9 @@
  * these operations to run their work at once, and lets callers ask whether named operations are
  * still pending or wait until they finish. Invoke queues a wrapper that takes the shared semaphore
  * before running the work. A completion callback then runs onCompleted, collects the result, drops
- * the entry from the shared list and releases the semaphore. The query members read that list,
- * matching entries by the operation name stored as each call's async state.
+ * the entry from the shared list and releases the semaphore if the wrapper had taken it; a wrapper
+ * aborted while still waiting has nothing to give back. The query members read that list, matching
+ * entries by the operation name stored as each call's async state.
  */
 using log4net;
 using System;
@@ -22,7 +23,9 @@
         private const int maxThreads = 4;
         /// <summary>
         /// Taken inside the worker and released in the completion callback, so requests beyond four
-        /// still hold a pool thread while they wait.
+        /// still hold a pool thread while they wait. A call may release it only if its own worker
+        /// took it: a surplus release would let a fifth operation run, or throw
+        /// SemaphoreFullException when every place is already free.
         /// </summary>
         private static Semaphore _sem = new Semaphore(maxThreads, maxThreads);
         /// <summary>
@@ -33,11 +36,17 @@
 
         internal static void Invoke(string operationName, Action blockingOperation, Action onCompleted)
         {
+            // Shared by the worker and the completion callback of this one call. It stays false
+            // when the worker is aborted before it gets its place in the semaphore.
+            bool semaphoreTaken = false;
+
             Action operation = () =>
             {
                 try
                 {
-                    _sem.WaitOne();
+                    // An abort during the wait skips the assignment, so the callback knows that
+                    // there is nothing to release.
+                    semaphoreTaken = _sem.WaitOne();
                     log.DebugFormat("BeginInvoke: operationName={0}, currentThreads={1}",
                         operationName, CurrentThreads);
                     blockingOperation.Invoke();
@@ -46,7 +55,8 @@
                 {
                     log.Debug("worker thread interrupted.");
                     // Cancels the abort so the wrapper returns normally and the completion
-                    // callback still runs and releases the semaphore.
+                    // callback still runs. The abort may have struck during the wait or during
+                    // the work; the callback releases the semaphore only in the second case.
                     Thread.ResetAbort();
                 }
             };
@@ -92,7 +102,12 @@
                         {
                             _asyncResults.Remove(ar);
                         }
-                        _sem.Release();
+                        // Work that threw or was aborted midway still holds its place and gives
+                        // it back here; a call aborted while waiting never had one.
+                        if (semaphoreTaken)
+                        {
+                            _sem.Release();
+                        }
                         log.DebugFormat("EndInvoke: operationName={0}, currentThreads={1}",
                             operationName, CurrentThreads);
                     }
